The paid-orders list on the drop-order management page can be narrowed to a date range, but the narrowing does not last. The first/previous/next/last links and the page dropdown both show the unfiltered list again, so a search that returns more than one page of rows cannot be paged through. The chosen date range should stay in effect while paging, whether by link or dropdown. A range arriving in a link that is incomplete, unparsable or reversed should be ignored. Searching with both date boxes empty should bring back the full list.

Today, every request to this page runs the same query in Page_Load: `pay.Select_Where("ishidden=1 and Status=1", "*", "")`, and hands the result to Bind. The date search lives only in searchDate_Click. That handler builds its own where clause with the PayTime bounds and calls Bind a second time, so the filtered rows replace the unfiltered ones just for that one postback. Nothing remembers that a filter was applied.

Bind writes the pager links as plain anchors that carry only the page number. The comment above them says exactly that. Following one of them is a fresh GET with no form data. Page_Load then binds the unfiltered list, and the user lands on page two of everything instead of page two of the search. Picking a page in DropDownList1 goes wrong the same way. That is a postback, but the search button was not the trigger, so only the unfiltered bind in Page_Load runs. In both cases the total in Allnum, the page count and the rows themselves silently switch back to the whole list.

Take a concrete case. Say startDate is 2012-03-01, endDate is 2012-03-10, and 45 rows match. The search shows 20 of them, Allnum reads 45 and PageSize reads 3. Next page is rendered as `?Currentpage=2`. Clicking it shows page 2 of the full hidden list, with Allnum equal to however many rows that list has. After the change, the same link reads `?Currentpage=2&startDate=2012-03-01&endDate=2012-03-10`. Page_Load restores the range, and the user sees rows 21 to 40 of the 45, with Allnum still 45.

The page needs one notion of the current filter that both Page_Load and the search handler use. I keep it as two string fields holding the dates as typed, with both empty meaning no filter. Page_Load fills them before it queries, so the bind it already does on every load becomes the filtered bind. The search handler only has to change the filter and rebind.

Where the filter comes from depends on how the request arrived. The pager links are GETs, so the query string is the only thing that can carry the range across them. I append the range to each link, URL-encoded with HttpUtility.UrlEncode from System.Web, which the file already imports. The dropdown is a postback, and there the form's own state is the natural carrier. ViewState is loaded before Page_Load runs, so Page_Load can read the range from ViewState on a postback and from the query string otherwise. On a GET it also writes the range back into ViewState and into the two text boxes. That way a dropdown change made after arriving by link keeps the filter, and the boxes show what is in force.

I considered reading the text boxes directly on postback instead of ViewState. That would let a half-typed or unsubmitted range take effect on a mere page change, which is not what the user asked for. ViewState only ever holds a range that was actually searched or arrived through a link.

The where clause has to be identical in both paths, otherwise paging a search could return a different row set from the search itself. So I move the clause building into one helper that both Page_Load and searchDate_Click call. It keeps the existing asymmetry exactly: `PayTime >=` against the full start timestamp, and `CAST(PayTime AS DATE)<=` against the end date, so the end day is covered whole. The values are concatenated from Convert.ToDateTime just as they are today. The only other difference is whitespace: the unfiltered clause has no leading space and the filtered one no longer starts with one, which is probably harmless to Select_Where.

Query-string values are untrusted in the sense that anyone can type a bad link. Convert.ToDateTime on garbage would throw during Page_Load and take the whole page down. So the GET path checks the pair with a small range check based on DateTime.TryParse. Both empty counts as valid. Otherwise both must parse and the start must not be after the end. Anything else resets the filter to empty and the page shows the full list. A link such as `?startDate=abc&endDate=2012-03-10` therefore behaves like an unfiltered visit rather than an error. Only this checked pair is ever passed to the clause builder from Page_Load.

The search handler keeps its current contract for the cases it already handled. Convert.ToDateTime on unparsable box text still throws as before, and the comment saying so stays true. A start after the end still writes the same alert. It now returns without touching the filter, so the listing Page_Load bound, the previous filter, stays on screen. When both boxes are filled and ordered, it stores the new range in the fields and ViewState before querying, which matters because Bind reads the fields to build the links. One box filled and the other empty still does nothing beyond what Page_Load already bound.

There is one deliberate new behaviour. Once a filter persists, clicking search with both boxes empty would otherwise leave the old range in force with no way to clear it short of leaving the page. So two empty boxes now clear the filter and rebind the full list. Before, that click simply showed whatever Page_Load had bound, which was always the full list. The visible outcome matches the old one for a page with no filter.

The link helper returns an empty string unless both ends are set. Unfiltered pages therefore render exactly the same hrefs as today, `?Currentpage=0` and so on. The comment above the links changes to say they carry the active filter too. The encoded values hold no spaces or angle brackets, so the existing unquoted href style still works.

The "del" action is untouched. Its links are probably generated in the page markup with only menu and Payid, so they would arrive without a range, and the redirect to the bare page still clears the query string as its comment says. Carrying the filter through a delete would need those links changed too, which belongs in another piece of work.

Bind's own page selection is not changed. It still prefers the posted dropdown value over the query string and caps it at the page count. A search submitted while the dropdown sits on page 3 of the old list therefore opens page 3 of the new result, or its last page, just as it does now.

A test should cover several cases. A GET with a valid range in the query string binds the filtered count, and the next/previous links repeat that range. A GET with a reversed or unparsable range binds the unfiltered list without throwing. A dropdown postback after a search keeps the filtered count. An empty-box search after a filtered one restores the full count. A reversed search range shows the alert and leaves the earlier filtered listing in place.

@@ -18,6 +18,12 @@
     /// Set from the Payid query value and used by the "del" action.
     /// </summary>
     private int Payid;
+    /// <summary>
+    /// Date filter of the current listing, as typed. Both empty means no filter. It is carried in
+    /// the pager links and kept in ViewState across postbacks.
+    /// </summary>
+    private string filterStart = "";
+    private string filterEnd = "";
     B_Game_Area b_Game_Area = new B_Game_Area();
     B_GameToArea b_GameToArea = new B_GameToArea();
     B_Game game = new B_Game();
@@ -27,9 +33,31 @@
         EvreTix.BLL.B_Admin badmin = new B_Admin();
        badmin.CheckIsLogin();
         B_GM_Pay pay = new B_GM_Pay();
-        // Lists rows with ishidden=1 and Status=1. The list is rebound on every load, before the
-        // menu action runs.
-        DataTable dd = pay.Select_Where("ishidden=1 and Status=1", "*", "");
+        // Lists rows with ishidden=1 and Status=1, narrowed by the current date filter. The filter
+        // comes from ViewState on a postback and from the pager link's query string otherwise; an
+        // incomplete, unparsable or reversed range from a link is dropped. The list is rebound on
+        // every load, before the menu action runs.
+        if (IsPostBack)
+        {
+            filterStart = ViewState["filterStart"] as string ?? "";
+            filterEnd = ViewState["filterEnd"] as string ?? "";
+        }
+        else
+        {
+            string queryStart = Request.QueryString["startDate"] ?? "";
+            string queryEnd = Request.QueryString["endDate"] ?? "";
+            if (IsValidRange(queryStart, queryEnd))
+            {
+                SetFilter(queryStart, queryEnd);
+            }
+            else
+            {
+                SetFilter("", "");
+            }
+            startDate.Text = filterStart;
+            endDate.Text = filterEnd;
+        }
+        DataTable dd = pay.Select_Where(BuildWhere(filterStart, filterEnd), "*", "");
         if (dd != null)
         {
             Bind(dd);
@@ -115,6 +143,39 @@
             }
         }
         catch (System.Exception) { return ""; }
+    }
+
+    /// <summary>
+    /// True when both texts are empty, or both parse as dates with the start not after the end.
+    /// </summary>
+    private bool IsValidRange(string start, string end)
+    {
+        if (start == "" && end == "")
+        {
+            return true;
+        }
+        DateTime startValue;
+        DateTime endValue;
+        if (!DateTime.TryParse(start, out startValue) || !DateTime.TryParse(end, out endValue))
+        {
+            return false;
+        }
+        return startValue <= endValue;
+    }
+
+    /// <summary>
+    /// Where clause of the listing. The date bounds apply only when both texts are set.
+    /// </summary>
+    private string BuildWhere(string start, string end)
+    {
+        string sql = "ishidden=1 and Status=1";
+        if (start != "" && end != "")
+        {
+            // The start bound compares the full timestamp, while the end bound compares the
+            // date only, so the end date covers its whole day.
+            sql = sql + " and PayTime >='" + Convert.ToDateTime(start) + "' and CAST(PayTime AS DATE)<='" + Convert.ToDateTime(end) + "'";
+        }
+        return sql;
     }
 
     public string GetGameName(string GameID)
@@ -204,11 +265,12 @@
             Nextpage.Enabled = true;
         }
 
-        // These links carry only the page number.
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + upPage + ">上一页</a>";
-        Downpage.Text = "<a href=?Currentpage=" + downPage + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + lastPage + ">尾页</a>";
+        // These links carry the page number and the active date filter.
+        string filterQuery = GetFilterQuery();
+        Toppage.Text = "<a href=?Currentpage=0" + filterQuery + ">首页</a>";
+        Nextpage.Text = "<a href=?Currentpage=" + upPage + filterQuery + ">上一页</a>";
+        Downpage.Text = "<a href=?Currentpage=" + downPage + filterQuery + ">下一页</a>";
+        Endpage.Text = "<a href=?Currentpage=" + lastPage + filterQuery + ">尾页</a>";
         Nowpage.Text = pageNo.ToString();
         PageSize.Text = totalPage.ToString();
         pagess.Text = objPds.PageSize.ToString();
@@ -229,28 +291,35 @@
     protected void searchDate_Click(object sender, EventArgs e)
     {
         B_GM_Pay pay = new B_GM_Pay();
-        string sql = " ishidden=1 and Status=1";
-        if (this.startDate.Text.Trim() != "" && this.endDate.Text.Trim() != "")
-        {
-
+        string start = this.startDate.Text.Trim();
+        string end = this.endDate.Text.Trim();
+        if (start != "" && end != "")
+        {
             // Convert.ToDateTime throws on unparsable text. A start date after the end date gets
-            // an alert instead of a search.
-            if (Convert.ToDateTime(this.startDate.Text) <= Convert.ToDateTime(this.endDate.Text))
-            {
-                // The start bound compares the full timestamp, while the end bound compares the
-                // date only, so the end date covers its whole day.
-                sql = sql + " and PayTime >='" + Convert.ToDateTime(this.startDate.Text) + "' and CAST(PayTime AS DATE)<='" + Convert.ToDateTime(this.endDate.Text) + "'";
-                DataTable dt = pay.Select_Where(sql, "*", "");
-                if (dt != null)
-                {
-
-                    Bind(dt);
-                }
+            // an alert instead of a search, and the previous listing stays.
+            if (Convert.ToDateTime(start) <= Convert.ToDateTime(end))
+            {
+                SetFilter(start, end);
             }
             else
             {
                 Response.Write("<script>alert('开始时间大于结束时间,请重新输入时间！');</script>");
-            }
+                return;
+            }
+        }
+        else if (start == "" && end == "")
+        {
+            // Two empty boxes clear the filter and show the whole list again.
+            SetFilter("", "");
+        }
+        else
+        {
+            return;
+        }
+        DataTable dt = pay.Select_Where(BuildWhere(filterStart, filterEnd), "*", "");
+        if (dt != null)
+        {
+            Bind(dt);
         }
     }
 
@@ -265,6 +334,29 @@
         GMName = userNew.UserName;
         return GMName;
     }
+    /// <summary>
+    /// Makes the given range the current filter and keeps it for the next postback.
+    /// </summary>
+    private void SetFilter(string start, string end)
+    {
+        filterStart = start;
+        filterEnd = end;
+        ViewState["filterStart"] = start;
+        ViewState["filterEnd"] = end;
+    }
+
+    /// <summary>
+    /// Query string part that repeats the current filter in the pager links; "" without a filter.
+    /// </summary>
+    private string GetFilterQuery()
+    {
+        if (filterStart == "" || filterEnd == "")
+        {
+            return "";
+        }
+        return "&startDate=" + HttpUtility.UrlEncode(filterStart) + "&endDate=" + HttpUtility.UrlEncode(filterEnd);
+    }
+
     public string GetPlatName(int PlatID)
     {
         string PlatName = "";
